The rule for turning a method's parameters into type names is written out twice in MethodInfoSignature: once when a signature is stored and once when it is resolved. If the two drift apart, stored signatures stop resolving. Keep that rule in one place, with no change in behaviour.

The constructor fills _parameters by taking each parameter's ParameterType.FullName in declaration order. GetMethodInfo walks the candidate methods and projects each one's parameters through the same expression before comparing the result with _parameters. The two expressions are halves of one contract: what is written must be what is later looked for. Nothing ties them together except that they currently read alike. If someone changed only one, say to use Name instead of FullName, the code would still compile and every method with a parameter whose type is in a namespace would quietly fail to match.

I want one private static helper that takes a MethodInfo and yields its parameter type names, used on both sides. Returning a lazy sequence suits both: the constructor still needs a list and calls ToList itself, while the lookup passes the sequence straight to SequenceEqual without building a list per candidate. The alternative of constructing a temporary MethodInfoSignature for each candidate and calling Equals would also share the rule, but it would do far more work per method than comparing names. With the projection gone from the predicate, I can also break that long line so the name test and the parameter test each stand on their own.

For a method Foo(int a, string b), the constructor stores System.Int32 and System.String today, and it stores the same two strings afterwards. On lookup, an overload Foo(string b) yields only System.String and is rejected in both versions, while the two-parameter overload is accepted. A method without parameters gives an empty sequence that equals an empty list, as now. The name test still comes first, so parameters are read only for methods whose name already matches.

The stored strings must not change, since previously serialized signatures probably depend on them, and MethodNode sizes its argument array from Parameters.Count. A useful test would build signatures for two overloads of one name, drop the cached method by a serialization round trip, and check that each resolves to its own overload, along with a parameterless case.

@@ -69,7 +69,7 @@
             _isStatic = methodInfo.IsStatic;
             // Parameter types are stored by FullName in declaration order; both GetMethodInfo and
             // Equals require an exact match of this list.
-            _parameters = methodInfo.GetParameters().Select(x => x.ParameterType.FullName).ToList();
+            _parameters = GetParameterTypeNames(methodInfo).ToList();
             // Marks types that mscorlib defines, so GetMethodInfo searches that assembly whatever
             // the namespace.
             _isMscorlib = _mscorlib == methodInfo.ReflectedType.Assembly;
@@ -167,9 +167,20 @@
 
             // Takes the first method whose name and parameter FullName sequence both match. If
             // none matches, _methodInfo stays null and the next call searches again.
-            _methodInfo = type.GetMethods(flags).FirstOrDefault(x => x.Name == _methodName && x.GetParameters().Select(y => y.ParameterType.FullName).SequenceEqual(_parameters));
+            _methodInfo = type.GetMethods(flags).FirstOrDefault(x =>
+                x.Name == _methodName &&
+                GetParameterTypeNames(x).SequenceEqual(_parameters));
 
             return _methodInfo;
+        }
+
+        /// <summary>
+        /// Names each parameter type by FullName, in declaration order. The constructor stores
+        /// this sequence and GetMethodInfo matches candidates against it, so both share this form.
+        /// </summary>
+        private static IEnumerable<string> GetParameterTypeNames(MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters().Select(x => x.ParameterType.FullName);
         }
         
         public override string ToString()
